When a JPEG 2000 image carries transparency, AddinConverter gives a caller two choices. It can have the alpha samples interleaved with the color bytes, or it can have them thrown away. A caller that draws the image with a soft mask needs color and alpha apart, and today it has to pull them apart itself after decoding.

Please make it possible to get clean color data and, separately, one alpha byte per pixel from a single decode, with a clear sign when the image has no alpha. Existing OpenDomain calls must keep giving exactly what they give now.

The decoder treats alpha as the extra trailing component. The comment above the color space check gives the case: an sRGB image with 4 components and ignoreAlpha true copies only components 0 to 2. With ignoreAlpha false, all four go into the strip side by side. So the transparency is either mixed into the color bytes or lost, and nothing hands it over by itself. The information is there at the moment of decoding, since the whole image has been decoded by the time the samples are copied.

That matters because a PDF renderer usually wants the color samples and the soft mask as two separate images. To get there now, a caller has to pass ignoreAlpha as false, work out from the component count whether the last one is alpha, and walk the buffer again to split it. That repeats a decision this class already makes. Decoding twice does not help either, because neither pass yields alpha alone.

A small case makes it concrete. Take a 2 by 1 sRGB image whose pixels are (10, 20, 30, 255) and (40, 50, 60, 128). With ignoreAlpha true the copy loop writes 10, 20, 30, 40, 50, 60, and the values 255 and 128 reach nobody. With ignoreAlpha false it writes eight bytes: 10, 20, 30, 255, 40, 50, 60, 128. Under the new entry point the strip receives the six color bytes and the caller also gets a two-byte array holding 255 and 128.

I considered giving OpenDomain itself another parameter. The rest of the program calls it in two forms, one that returns a stream and one that fills a stream the caller supplies, both with ref dimensions. Those calls have to compile and behave as they do now. A separate name, OpenDomainWithAlpha, leaves them alone and also removes a contradiction: asking for the alpha array while also asking for alpha to stay interleaved makes no sense, so the new methods take no ignoreAlpha argument at all.

The decoding work should still exist only once. I move the body into a private DecodeDomain that takes a separateAlpha flag and has the array as an out parameter. OpenDomain forwards its own ignoreAlpha with separateAlpha false, and OpenDomainWithAlpha forwards true for both. The out value starts as null, so a path that finds no alpha needs no special handling. When separateAlpha is false the alpha component's pixels are not fetched for an array, so existing callers pay nothing extra for a feature they do not use.

Knowing whether alpha was dropped needs no second table of color spaces. componentCount starts as the number of components in the image and ends up lower only when the alpha rule applies. Comparing it with image.ComponentsInfo.Count therefore answers the question, and componentCount is at the same time the index of the alpha component. For the sRGB example the count is 3 against 4, and component 3 is the alpha. I prefer this to a separate index set in each case, which would be one more thing to keep in step.

An image without alpha must be distinguishable from one whose alpha happens to be fully opaque. For a plain three-component sRGB image the comparison is 3 against 3, so the array stays null and all three components go to the stream. For an opaque image with alpha the caller gets an array full of 255. I do not collapse the opaque case to null, because that would hide a fact about the file. A caller that wants to skip a trivial mask can check for it cheaply.

The stream length needs care. At the end the stream is lengthened if it is shorter than width times height times the full component count, including alpha. For the 2 by 1 example that means at least 8 bytes even when only 6 were written, which leaves two bytes that are not color. Someone reading the separated color data to the end would trip over them. So when alpha is separated the minimum counts only the copied components, which gives 6 here. For OpenDomain the figure stays at 8, since callers may have come to rely on it.

That check only ever lengthens. If a caller passes in a stream that is already longer, for instance one used earlier for the same size with interleaved alpha, its length stays as it was and the tail holds old bytes. Reusing a stream is the purpose of the form that takes one, so I leave that alone. Callers that want a fresh result have the other form.

That other form creates the stream itself and reports width and height through out parameters. It starts both at zero before handing over. The strips are replaced when the passed dimensions differ from the image's or when the stream is empty, and zero never matches a real image, so the 1 by 1 starting stream is always replaced. Asking for ref dimensions there would invite the case where a caller passes the right size and the tiny strip is kept.

The alpha samples get the same cast to byte as the color samples. That keeps both halves consistent, but it also means a sample above 255 keeps only its low eight bits, so 256 becomes 0. Scaling deeper samples is a different matter and would change what present callers receive, so it does not belong here. The array takes its size from the alpha component's own pixel count, which should probably equal width times height because components are meant to be upsampled on decoding.

Tests should pin the 2 by 1 example through both forms: six color bytes, an array of 255 and 128, and width and height reported as 2 and 1. A gray image with 2 components and a CMYK image with 5 should split the same way, and a three-component sRGB image should return null with its color bytes complete. A further check should compare OpenDomain with ignoreAlpha true and false against its present bytes and length, since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Decodes JPEG 2000 images with BitMiracle.Jpeg2k into interleaved bytes held by a PdfImageStream.
  * ReducePage reads only the size and component count. OpenDomain decodes the pixels, can drop an
  * alpha component, and copies the samples into the stream's first strip. The shorter overload
- * creates a 1 by 1 stream and passes it to the full overload.
+ * creates a 1 by 1 stream and passes it to the full overload. OpenDomainWithAlpha leaves alpha out
+ * of the stream too, but returns its samples in an array of their own. DecodeDomain does the work
+ * for both.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,41 @@
 
 		internal void OpenDomain(Stream stream, PdfImageStream imageStream, bool ignoreAlpha, ref int width, ref int height)
 		{
+			byte[] alpha;
+			this.DecodeDomain(stream, imageStream, ignoreAlpha, false, ref width, ref height, out alpha);
+		}
+
+		/// <summary>
+		/// Decodes the color components into a new stream and the alpha component into an array.
+		/// </summary>
+		internal PdfImageStream OpenDomainWithAlpha(Stream stream, out int width, out int height, out byte[] alpha)
+		{
+			// No image is 0 by 0, so the 1 by 1 strips are always replaced by ones that fit.
+			width = 0;
+			height = 0;
+			PdfImageStream imageStream = new PdfImageStream(1, 1);
+			this.OpenDomainWithAlpha(stream, imageStream, ref width, ref height, out alpha);
+			return imageStream;
+		}
+
+		/// <summary>
+		/// Decodes the color components into imageStream and the alpha component into an array with
+		/// one byte per pixel, in pixel order. An image has alpha if it is sRGB with 4 components,
+		/// CMYK with 5 or gray with 2. For any other image alpha is null and all components go to
+		/// imageStream.
+		/// </summary>
+		internal void OpenDomainWithAlpha(Stream stream, PdfImageStream imageStream, ref int width, ref int height, out byte[] alpha)
+		{
+			this.DecodeDomain(stream, imageStream, true, true, ref width, ref height, out alpha);
+		}
+
+		/// <summary>
+		/// Decodes the image into imageStream. The alpha array is filled only if separateAlpha is
+		/// true and ignoreAlpha has left an alpha component out of the stream.
+		/// </summary>
+		private void DecodeDomain(Stream stream, PdfImageStream imageStream, bool ignoreAlpha, bool separateAlpha, ref int width, ref int height, out byte[] alpha)
+		{
+			alpha = null;
 			LicenseManager.SetLicense("XXXXX-XXXXX-XXXXX-XXXXX-XXXXX", "licensee@licensee.example");
 			J2kOpenOptions openOptions = new J2kOpenOptions();
 			openOptions.IgnoreColorInformation = true;
@@ -59,7 +96,7 @@
 
 				// Alpha is taken to be the extra trailing component. For example, an sRGB image
 				// with 4 components and ignoreAlpha true copies only components 0 to 2, so each
-				// pixel takes 3 bytes.
+				// pixel takes 3 bytes. Component 3 is then the alpha that separateAlpha asks for.
 				switch (image.ColorSpace)
 				{
 					case J2kColorSpace.Srgb:
@@ -75,6 +112,10 @@
 							componentCount = 1;
 						break;
 				}
+
+				// The count is lower than the image's own only if alpha was left out. The alpha
+				// component then has the index componentCount.
+				bool alphaDropped = componentCount < image.ComponentsInfo.Count;
 
 				// check image width and image height changes
 				if (width != image.Width || height != image.Height || imageStream.Length == 0)
@@ -110,18 +151,37 @@
 							strip[offset++] = (byte)dataPixels[color][j];
 						}
 					}
+
+					if (separateAlpha && alphaDropped)
+						alpha = this.CopySamples(imageData.Components[componentCount].GetPixels());
 				}
 				catch
 				{
 					throw;
 				}
 
-				if (imageStream.Length < (width * height * image.ComponentsInfo.Count))
-					imageStream.SetLength(width * height * image.ComponentsInfo.Count);
+				// With separated alpha the stream has to hold only the copied components. Otherwise
+				// its minimum length counts every component of the image, dropped alpha included.
+				int storedCount = separateAlpha ? componentCount : image.ComponentsInfo.Count;
+				if (imageStream.Length < (width * height * storedCount))
+					imageStream.SetLength(width * height * storedCount);
 
 				// Rewinds the stream so readers start at the first byte.
 				imageStream.Position = 0;
 			}
 		}
+
+		/// <summary>
+		/// Copies the samples of a single component into an array with one byte per pixel.
+		/// </summary>
+		private byte[] CopySamples(J2kPixels pixels)
+		{
+			int pixelsCount = pixels.Count;
+			byte[] samples = new byte[pixelsCount];
+			for (int j = 0; j < pixelsCount; j++)
+				samples[j] = (byte)pixels[j];
+
+			return samples;
+		}
 	}
 }
